A block with several element layouts always picks one of them at random when it is laid down. Level designers, for tutorials or for checking one layout, cannot make a block always show the same content. Add a per-block inspector option for that, while keeping the random pick as the default.

InitElementPlacer takes an index with Random.Range(0, tsLanrorexElementsName.Length). It uses that index for either tsLanrorexElementsName or tsLanrorexElementsNameFlipped, depending on bIsFlipped. It then fetches that element placer from the pool and computes its elements. Nothing outside the random call decides which layout appears. A tutorial level built in code can set blockType, iNbOccurence and fFlipAngle on its blocks, but it cannot choose the content. It can only give the block a single name, which loses the other layouts for normal play.

I want a public int on the block that forces the index. Keeping the index, rather than storing a forced name, means the flipped array still lines up with the normal one through the same index, as it does today. Flipped blocks therefore get the matching flipped layout with no extra logic. A separate bool plus int would also work, but a single int that defaults to -1 is simpler. Existing prefabs and blocks created by AddComponent have no stored value for the field, so they keep the initializer value and behave as before.

For edge cases, a negative value keeps the random pick. A value at or beyond tsLanrorexElementsName.Length also falls back to random rather than throwing, so a stale inspector value after trimming the arrays does no harm. The existing requirement that the flipped array be at least as long as the normal one still applies, and I extend its comment to cover the forced index. When the index is forced, Random.Range is not called at all, so the random stream differs slightly for such blocks only. A test should pin down that a forced index in range always picks that entry, flipped or not, and that -1 or an out-of-range value still yields some valid index.

For example, with three names and iForcedElementIndice at 1, the current code picks 0, 1 or 2 at random. With the new lines it always picks entry 1, or flipped entry 1 when bIsFlipped is set. With iForcedElementIndice at 5, or left at -1, both versions pick at random among 0, 1 and 2.

@@ -26,6 +26,11 @@
 	public string[]				tsLanrorexElementsName;
 	public string[]				tsLanrorexElementsNameFlipped;
 	
+	// When zero or above, always uses this entry of the element name arrays instead of a random
+	// one, so a block shows the same content on every use (tutorials, layout checks). A negative
+	// or out of range value keeps the random pick.
+	public int					iForcedElementIndice = -1;
+	
 	public BezierSplineComponent tSplineLeft;
 	public BezierSplineComponent tSplineMiddle;
 	public BezierSplineComponent tSplineRight;
@@ -98,9 +103,14 @@
 	{
 		if (tsLanrorexElementsName.Length > 0)
 		{
-			// The same index is used for the flipped name array, so tsLanrorexElementsNameFlipped must
-			// be at least as long as tsLanrorexElementsName.
-			int iIndice = Random.Range(0, tsLanrorexElementsName.Length);
+			// The same index, forced or random, is used for the flipped name array, so
+			// tsLanrorexElementsNameFlipped must be at least as long as tsLanrorexElementsName.
+			int iIndice;
+			
+			if (iForcedElementIndice >= 0 && iForcedElementIndice < tsLanrorexElementsName.Length)
+				iIndice = iForcedElementIndice;
+			else
+				iIndice = Random.Range(0, tsLanrorexElementsName.Length);
 			
 			string sElementName;
 
